The About and Contact pages pick their content by a hard-coded substring of the page name ("About" or "Contact") and take whichever matching row comes back first. A site whose pages use other names cannot show them at all. A site that has both "About Shipping" and "About" may show the wrong one. We need the page name for each of these two pages to be settable in configuration, with today's keywords as the default. A page whose name matches exactly should win over one that only contains the name. If nothing matches, the view should still get null, as it does now.

Right now About runs `_context.Pages.FirstOrDefault(x => x.Name.Contains("About"))` and Contact does the same with "Contact". Each passes the result straight to `View`. The keywords are literals in the action bodies, so the only way to point either page at a differently named row is to rename the row. Because `Contains` is a substring test, any page that has the word anywhere in its name qualifies, and the query has no ordering. Which one is "first" is whatever the database returns.

Two problems follow from this. The first is a gap: the routes are already localized (`gioi-thieu.html`, `lien-he.html`), so a site probably names its pages in its own language, and then the English keyword never matches. The view receives null even though the content exists. The second is an ambiguity. Suppose the Pages table holds "About Shipping" before "About". Today About shows "About Shipping", because that row contains the keyword and comes back first. The page literally called "About" is never chosen.

What I want is a per-page name that the site can configure, an exact-match preference, and no change for a site that configures nothing. The controller already reads settings through `_config.GetValue<string>("AppSettings:UrlUploadSite")` in Index, so reading two more keys from the same `AppSettings` section is the natural fit. I will use `AppSettings:AboutPageName` and `AppSettings:ContactPageName`. When a key is missing or blank, the lookup falls back to "About" or "Contact", which keeps every existing deployment pointed at the same keyword it uses now.

The lookup itself will run in two steps. First it looks for a page whose `Name` equals the configured value. Only if none exists does it fall back to the current substring search. I prefer this to a pure exact match because a pure exact match would break sites whose About page is called something like "About Us" and that rely on the substring behaviour today. It also beats keeping the pure substring search, since that cannot tell "About" apart from "About Shipping". The fallback keeps today's result in every case where no exact match exists.

Both actions need exactly the same logic, so I will put it in one private helper that takes the setting key and the default name and returns the view result. I will have the helper return `View(page)` rather than the page entity. That way it never has to name the entity type, and the About and Contact action bodies shrink to a single call each. `View(model)` called from inside a helper still resolves the view from the current action's route data. About therefore keeps rendering its own view, and Contact keeps rendering its own. The helper is private, so no route or public name changes. The setting keys and default names become private constants next to the fields, so the two literals live in one visible place instead of inside queries.

On edge cases: a configured value with surrounding spaces is easy to write in a settings file and would silently defeat the exact match, so I trim it. A value that is only whitespace counts as missing and falls back to the default. When neither the exact query nor the substring query finds anything, the helper passes null to the view, just as today. The views already cope with that, or they don't, and I am not changing it. Pages with a null `Name` are handled exactly as the current `Contains` query handles them. Translated to SQL, the equality and `LIKE` comparisons simply don't match such rows. The extra exact-match query costs one more round trip only when the page isn't named exactly. I accept that for a content page.

Here are examples with both settings absent. With rows "About Shipping" then "About", the current code gives "About Shipping" and the new code gives "About". With only "About Us", both give "About Us". With `AppSettings:ContactPageName` set to " Our Office " and a row named "Our Office", the current code shows whatever contains "Contact", possibly null. The new code trims the setting and returns the "Our Office" row.

I also have to fix the comments. The file's header says About and Contact "each fetch the first Page whose Name contains a keyword". That needs to describe the configurable name and the exact-match preference. The inline comment in About explains the substring rule and the null result, and it moves into the helper's summary in corrected form. Index, Privacy, Error and GetSessionTimeout are untouched, and so are the routes and the `ListProductHomeView` path.

A test should pin down four things. With no settings, the outcome matches today's whenever no exact-name page exists. An exact-name page beats an earlier substring match. A configured name, after trimming, selects its page. A lookup with no match renders the view with a null model. A fifth case with a whitespace-only setting should confirm the fallback to the default keyword.

@@ -1,7 +1,8 @@
 /*
  * Serves the home, about, contact, privacy and error pages. Index builds a ListProductHomeView
  * from the category and product services and the configured upload site URL. About and Contact
- * each fetch the first Page whose Name contains a keyword and pass it to their views, possibly as
+ * each look up a Page by a name read from AppSettings (defaulting to "About" and "Contact"),
+ * preferring an exact Name match over a substring match, and pass it to their views, possibly as
  * null. Error reports the current trace id.
  */
 using DorroTia.Application.Interfaces;
@@ -27,6 +28,12 @@
         private readonly IProductCategoryService _productCategoryService;
         private readonly IProductService _productService;
         private readonly IConfiguration _config;
+
+        private const string AboutPageSetting = "AppSettings:AboutPageName";
+        private const string ContactPageSetting = "AppSettings:ContactPageName";
+        private const string DefaultAboutPageName = "About";
+        private const string DefaultContactPageName = "Contact";
+
         public HomeController(IConfiguration config,
             EvteDexAppDbContext context,
             IHostingEnvironment environment,
@@ -53,16 +60,12 @@
         [Route("gioi-thieu.html")]
         public IActionResult About()
         {
-            // Contains is a substring match, so any page whose Name includes "About" qualifies and
-            // the first one returned wins. With no match the view receives null.
-            var about = _context.Pages.FirstOrDefault(x => x.Name.Contains("About"));
-            return View(about);
+            return PageView(AboutPageSetting, DefaultAboutPageName);
         }
         [Route("lien-he.html")]
         public IActionResult Contact()
         {
-            var info = _context.Pages.FirstOrDefault(x => x.Name.Contains("Contact"));
-            return View(info);
+            return PageView(ContactPageSetting, DefaultContactPageName);
         }
 
         public IActionResult Privacy()
@@ -85,5 +88,31 @@
             // Always answers with a JSON null body.
             return new JsonResult(null);
         }
+
+        /// <summary>
+        /// Renders the current action's view with the page named by the given setting. A missing
+        /// or blank setting falls back to the default name. A page whose Name equals that value is
+        /// preferred; otherwise the first page whose Name contains it is used. With no match the
+        /// view receives null.
+        /// </summary>
+        private IActionResult PageView(string settingKey, string defaultName)
+        {
+            var name = _config.GetValue<string>(settingKey);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = defaultName;
+            }
+            else
+            {
+                name = name.Trim();
+            }
+
+            var page = _context.Pages.FirstOrDefault(x => x.Name == name);
+            if (page == null)
+            {
+                page = _context.Pages.FirstOrDefault(x => x.Name.Contains(name));
+            }
+            return View(page);
+        }
     }
 }
